CommChannelReader can only consume. Once a byte has been read, there is no way to put it back, so code that must look at a header byte or a length before choosing a parser has to take it off the channel and pass it along by hand. Callers should be able to look at the next byte, the next unsigned 16- or 32-bit value, or a run of bytes, without consuming them. Later reads, the available count, waiting and discarding must all still account for those bytes. Code that never looks ahead must behave exactly as it does now.

Every typed read here hands m_tmpBuffer to m_channel.Read and switches on the number of bytes that comes back. Zero means the communication is closed, the expected size means success, and anything else means the end of the read buffer was reached. Whatever the channel delivers is gone from it at that point. The reader keeps nothing that could serve the same byte twice, so looking at data and consuming it are the same act.

That is awkward for the protocols built on this class. AppLayerPDU.Read, for example, starts by taking a header byte with ReadByte, and any code that wants to decide on that byte before handing the reader to a more specific parser has to carry the value along as an extra argument. The parser then cannot read its own structure from the beginning. Being able to look first removes that coupling.

ICommChannel as used here offers Available, DiscardReadBuffer, WaitAvailable and Read, and none of these looks without taking. Extending the interface would force a change on every channel implementation, and there is probably more than one, since DeviceLocator builds a reader over a dummy channel. So I keep the looked-at bytes inside the reader, which is the one place all typed reads already pass through. The channel contract stays untouched.

The state is small: a byte array m_lookAhead and a count m_lookAheadCount of valid bytes at its start. I do not reuse m_tmpBuffer, because each typed read overwrites it from index 0 and would destroy bytes that are still waiting. The array starts at 4 bytes, enough for the largest typed value, and grows only when someone asks to look at a longer run.

Two private helpers carry the logic. FillLookAhead makes sure a given number of bytes is held, asking the channel only for the missing ones. TakeBytes serves a read from the held bytes first and goes to the channel for the remainder. The read methods then need only their source replaced, and their switches and exceptions can stand as they are.

With nothing held, TakeBytes computes zero bytes from the look-ahead and calls m_channel.Read with offset 0 and the full count, which is the very call the typed reads make today. Its return value passes through unchanged, so a closed channel still yields CommunicationClosed from ReadByte and the integer reads, and a short read still yields EndOfReadBufferReached. ReadBytes keeps its single check against count, so a closed channel there still reports EndOfReadBufferReached; that difference is existing behaviour and not part of this need.

Take a little-endian reader with the three bytes 0x05, 0x34, 0x12 waiting. Today the only way to learn the first value is to consume it, as with ReadByte, which returns 5 and leaves just the other two for whoever reads next. With the new code PeekByte returns 5 and holds it; a following ReadByte returns 5 again from the held byte without touching the channel, and ReadUInt16 then fetches the last two bytes and yields 0x1234.

A read may also straddle both sources. If only 0x34 and 0x12 are waiting and PeekByte has returned 0x34, ReadUInt16 copies one byte from the look-ahead, asks the channel for one more at offset 1, and gets a total of 2. The switch sees the same 2 it expects today and converts the pair as one value. When a read takes fewer bytes than are held, the rest moves to the front of the array, so index 0 is always the next unread byte.

The other members have to follow or the class would contradict itself. Available must add the held bytes to the channel's figure. Protocol compares Available with 63 after waiting for 63 bytes, and a caller that had looked at one byte would otherwise see 62 there even though all 63 can still be read. DiscardReadBuffer must forget the held bytes and count them in its result, since from the caller's side they remained to be read.

Waiting needs the same care in both overloads. Waiting for 63 with one byte held has to ask the channel for 62, or it would wait for a byte beyond the frame and probably run into the timeout. If the held bytes already cover the request, the answer is 0 milliseconds and the channel is not asked at all. That shortcut applies only when something is held, so a zero or negative count on a reader that never looked ahead still reaches the channel as it does now.

Failure while looking ahead deserves a deliberate choice. If the channel returns 0 and nothing is held, the peek throws CommunicationClosed, in line with ReadByte. If it delivers some bytes but too few, the peek throws EndOfReadBufferReached, yet the bytes that did arrive stay held. Looking must not consume, even when it fails, so a caller can wait for the rest and look again. An ordinary read that comes up short keeps its present behaviour and loses what it took.

One consequence needs to be written down. Held bytes have already left the channel, so anyone who calls Read or DiscardReadBuffer directly on the channel after looking ahead will not see or clear them. I cannot solve that from the reader without changing the interface, so the documentation of the new methods says to go through the reader. It only concerns callers who choose to look ahead; whether any existing code mixes both objects should be checked before it adopts this.

For the public surface I settle on PeekByte, PeekUInt16, PeekUInt32 and PeekBytes. Headers, lengths and identifiers are usually unsigned, and a signed view is a cast away, so mirroring every read method would add weight without use. PeekBytes rejects a count below 1 with the same resource text as ReadBytes, and it returns a fresh copy so that a caller cannot alter the bytes a later read will deliver.

Tests should use a fake channel that records its calls. They should pin down that a reader without look-ahead passes offset, count and timeout through unchanged, that repeated peeks return the same value and ask the channel once, and that a straddling read assembles its value in order. They should also cover Available and DiscardReadBuffer with held bytes, a wait reduced by the held count, a peek longer than 4 bytes after a shorter one, and a short peek followed by a successful one once more data arrives.

@@ -14,6 +14,10 @@
 		readonly byte[] m_tmpBuffer;
 		readonly EndianBitConverter m_ebc;
 
+		// Bytes already taken from the channel by a look-ahead, but not yet read.
+		byte[] m_lookAhead;
+		int m_lookAheadCount;
+
 
 		public CommChannelReader(ICommChannel channel, Endianness endianness)
 		{
@@ -22,6 +26,7 @@
 			
 			m_channel = channel;
 			m_tmpBuffer = new byte[4];
+			m_lookAhead = new byte[4];
 
 			switch (endianness)
 			{
@@ -43,7 +48,7 @@
         {
             get
             {
-                return (m_channel.Available);
+                return (m_lookAheadCount + m_channel.Available);
             }
         }
 
@@ -53,7 +58,10 @@
         /// <returns>The number of bytes that remained to be read in the read buffer.</returns>
         public int DiscardReadBuffer()
         {
-            return (m_channel.DiscardReadBuffer());
+            int lookAheadCount = m_lookAheadCount;
+            m_lookAheadCount = 0;
+
+            return (lookAheadCount + m_channel.DiscardReadBuffer());
         }
 
         /// <summary>
@@ -64,7 +72,9 @@
         /// <returns>Number of milliseconds it took.</returns>
 		public int WaitAvailable(int count)
 		{
-            return (m_channel.WaitAvailable(count));
+            if (m_lookAheadCount > 0 && count <= m_lookAheadCount) return (0);
+
+            return (m_channel.WaitAvailable(count - m_lookAheadCount));
         }
 
         /// <summary>
@@ -76,7 +86,9 @@
         /// <returns>Number of milliseconds it took.</returns>
         public int WaitAvailable(int count, int timeoutMs)
         {
-            return (m_channel.WaitAvailable(count, timeoutMs));
+            if (m_lookAheadCount > 0 && count <= m_lookAheadCount) return (0);
+
+            return (m_channel.WaitAvailable(count - m_lookAheadCount, timeoutMs));
         }
 
 		/// <summary>
@@ -85,7 +97,7 @@
 		/// <returns>Byte that was read.</returns>
 		public byte ReadByte()
 		{
-			switch (m_channel.Read(m_tmpBuffer, 0, 1))
+			switch (TakeBytes(m_tmpBuffer, 1))
 			{
 				case 0:
 					throw new CommChannelException(CommChannelException.ErrorCodes.CommunicationClosed);
@@ -102,7 +114,7 @@
         /// <returns>Value that was read.</returns>
 		public ushort ReadUInt16()
 		{
-			switch (m_channel.Read(m_tmpBuffer, 0, 2))
+			switch (TakeBytes(m_tmpBuffer, 2))
 			{
 				case 0:
 					throw new CommChannelException(CommChannelException.ErrorCodes.CommunicationClosed);
@@ -119,7 +131,7 @@
         /// <returns>Value that was read.</returns>
 		public short ReadInt16()
 		{
-			switch (m_channel.Read(m_tmpBuffer, 0, 2))
+			switch (TakeBytes(m_tmpBuffer, 2))
 			{
 				case 0:
 					throw new CommChannelException(CommChannelException.ErrorCodes.CommunicationClosed);
@@ -136,7 +148,7 @@
         /// <returns>Value that was read.</returns>
 		public uint ReadUInt32()
 		{
-			switch (m_channel.Read(m_tmpBuffer, 0, 4))
+			switch (TakeBytes(m_tmpBuffer, 4))
 			{
 				case 0:
 					throw new CommChannelException(CommChannelException.ErrorCodes.CommunicationClosed);
@@ -153,7 +165,7 @@
         /// <returns>Value that was read.</returns>
 		public int ReadInt32()
 		{
-			switch (m_channel.Read(m_tmpBuffer, 0, 4))
+			switch (TakeBytes(m_tmpBuffer, 4))
 			{
 				case 0:
 					throw new CommChannelException(CommChannelException.ErrorCodes.CommunicationClosed);
@@ -173,10 +185,95 @@
 			if (count < 1) throw new ArgumentException(Resources.MusBeGreaterThanZero, "count");
 
 			byte[] buffer = new byte[count];
-			if (m_channel.Read(buffer, 0, buffer.Length) != count)
+			if (TakeBytes(buffer, count) != count)
 				 throw new CommChannelException(CommChannelException.ErrorCodes.EndOfReadBufferReached);
 
 			return (buffer);
+		}
+
+		/// <summary>
+		/// Returns the next byte without consuming it.
+		/// </summary>
+		/// <remarks>
+		/// Bytes that were looked at are held by this reader until they are read or discarded through it.
+		/// Reading from or discarding on the communication channel directly does not affect them.
+		/// </remarks>
+		/// <returns>Byte that will be read next.</returns>
+		public byte PeekByte()
+		{
+			FillLookAhead(1);
+			return (m_lookAhead[0]);
+		}
+
+		/// <summary>
+		/// Returns the next 2 bytes as an unsigned value without consuming them. See <see cref="PeekByte"/>.
+		/// </summary>
+		/// <returns>Value that will be read next.</returns>
+		public ushort PeekUInt16()
+		{
+			FillLookAhead(2);
+			return (m_ebc.ToUInt16(m_lookAhead, 0));
+		}
+
+		/// <summary>
+		/// Returns the next 4 bytes as an unsigned value without consuming them. See <see cref="PeekByte"/>.
+		/// </summary>
+		/// <returns>Value that will be read next.</returns>
+		public uint PeekUInt32()
+		{
+			FillLookAhead(4);
+			return (m_ebc.ToUInt32(m_lookAhead, 0));
+		}
+
+		/// <summary>
+		/// Returns a copy of the specified number of bytes without consuming them. See <see cref="PeekByte"/>.
+		/// </summary>
+		/// <param name="count">Number of bytes to look at.</param>
+		/// <returns>Bytes that will be read next.</returns>
+		public byte[] PeekBytes(int count)
+		{
+			if (count < 1) throw new ArgumentException(Resources.MusBeGreaterThanZero, "count");
+
+			FillLookAhead(count);
+
+			byte[] buffer = new byte[count];
+			Array.Copy(m_lookAhead, 0, buffer, 0, count);
+			return (buffer);
+		}
+
+		/// <summary>
+		/// Makes sure that at least the specified number of bytes is held in the look-ahead buffer.
+		/// Bytes that did arrive stay held if there are too few of them.
+		/// </summary>
+		void FillLookAhead(int count)
+		{
+			if (m_lookAheadCount >= count) return;
+
+			if (m_lookAhead.Length < count) Array.Resize(ref m_lookAhead, count);
+			m_lookAheadCount += m_channel.Read(m_lookAhead, m_lookAheadCount, count - m_lookAheadCount);
+
+			if (m_lookAheadCount == 0)
+				throw new CommChannelException(CommChannelException.ErrorCodes.CommunicationClosed);
+			if (m_lookAheadCount < count)
+				throw new CommChannelException(CommChannelException.ErrorCodes.EndOfReadBufferReached);
+		}
+
+		/// <summary>
+		/// Consumes bytes from the look-ahead buffer first and from the communication channel after that.
+		/// </summary>
+		/// <returns>Number of bytes stored in the buffer.</returns>
+		int TakeBytes(byte[] buffer, int count)
+		{
+			int taken = Math.Min(count, m_lookAheadCount);
+			if (taken > 0)
+			{
+				Array.Copy(m_lookAhead, 0, buffer, 0, taken);
+				m_lookAheadCount -= taken;
+				Array.Copy(m_lookAhead, taken, m_lookAhead, 0, m_lookAheadCount);
+				if (taken == count) return (taken);
+			}
+
+			return (taken + m_channel.Read(buffer, taken, count - taken));
 		}
 	}
 }
